When the chat link drops, the debug log does not say why. The ping loop ends the same way whether pinging was stopped, the connection closed or a ping went unanswered. A retry to the cached address is silent, and a request for a new address gives no reason. With debug logging on, each case should be distinguishable, with connection behaviour unchanged.

The ping loop ends in several ways that all arrive at the same assignment of LastSessionTime. Either m_doPing is off, or m_chatClient.IsConnected is false, or m_pingNum has not risen above oldPing after the wait. Nothing on the way out records which one it was. The retry code has the matching gap on the other side. A direct Connect to m_ip writes no message at all, and the fall-through writes only " Reconnect - RequestNewConnect ", although three different conditions lead there. Someone reading a log of a flaky chat session has to guess both halves.

For the loop I want the timeout message at the break itself, because only there is oldPing still in scope. Working the reason out afterwards from m_pingNum looks tempting, but a late reply to an older ping could probably leave m_pingNum below the number that was sent, and the message would then name the wrong ping. A second message after the loop gives the state that decides what follows: whether m_doPing is still on, and IsConnected. A closed connection then shows as "link lost" with IsConnected=False and no ping warning before it, while a deliberate stop shows as "ping stopped".

In the retry code I take the elapsed time once into a local, so the number printed is the same one the condition tests. The comparison against ReconnectTime stays strict, so the reason branch for an old session uses the exact complement. The order of the reasons follows the condition: no login first, then age, and only then used-up tries. The reset of m_getIPCount stays where it is, since the reason does not need the counter. I keep the LogError level and the start of its text, so anyone searching for it still finds it. I leave the address itself out of the messages, as the choice made is what matters.

Take a session that ended 60 seconds ago after a login, with m_getIPCount at 0 and MaxGetIPCount taken as 3. Today Connect runs silently; now the log says "Reconnect - cached address, try 1/3, LastSessionTime 60.0s ago". The counter is already raised when the text is built, so tries read 1 to 3. On the next attempt inside the window the counter is 3, the check fails, and the bare error line gains "cached address tries used up (3)". With a session that ended 200 seconds ago it says the session is too old and prints 200.0s.

One reading needs care: LastSessionTime is probably zero until a first ping loop ends, so an early figure may really be the time since startup, and that is why the text names the field. The chat UI also calls TryReconnect on its own, so a retry line can probably appear without a loop ending just before it. A test should pin down that the choice between Connect and RequestNewConnect is the same for 60 and 200 seconds and for the attempt after the last allowed one, and that each loop exit yields its own combination of messages. All new output sits behind D.L, so nothing is printed when that is off.

@@ -263,16 +263,36 @@
 						// A direct reconnect needs an earlier login and a session that ended less
 						// than ReconnectTime ago; for example, ended 60 s ago passes, while 200 s
 						// ago falls through to RequestNewConnect.
-						if (isAfterFirstConnected && Time.realtimeSinceStartup - LastSessionTime < ReconnectTime)
+						float sinceSession = Time.realtimeSinceStartup - LastSessionTime;
+						if (isAfterFirstConnected && sinceSession < ReconnectTime)
 						{
 							if(m_getIPCount++ < MaxGetIPCount)
 							{
+								if (D.L) Debug.Log("Reconnect - cached address, try " + m_getIPCount + "/" + MaxGetIPCount
+									+ ", LastSessionTime " + sinceSession.ToString("F1") + "s ago");
 								m_chatClient.Connect(m_ip, m_port);
 								return ;
 							}
 						}
 						m_getIPCount = 0;
-						if (D.L) Debug.LogError(" Reconnect - RequestNewConnect "  );
+						if (D.L)
+						{
+							// Same order as the checks above, so the first failed one is named.
+							string reason;
+							if (!isAfterFirstConnected)
+							{
+								reason = "no login since last disconnect";
+							}
+							else if (sinceSession >= ReconnectTime)
+							{
+								reason = "session too old, LastSessionTime " + sinceSession.ToString("F1") + "s ago";
+							}
+							else
+							{
+								reason = "cached address tries used up (" + MaxGetIPCount + ")";
+							}
+							Debug.LogError(" Reconnect - RequestNewConnect : " + reason);
+						}
 						RequestNewConnect();
 					}
 				}
@@ -1145,11 +1165,14 @@
 			
 			if (m_pingNum <= oldPing)
 			{
+				if (D.L) Debug.LogWarning("CheckVital: ping " + oldPing + " not answered within " + m_endPingTime + "s, m_pingNum=" + m_pingNum);
 				break;
 			}
 		}
 		
 		LastSessionTime = Time.realtimeSinceStartup;
+		if (D.L) Debug.Log("CheckVital: ended, " + (m_doPing ? "link lost" : "ping stopped")
+			+ ", IsConnected=" + m_chatClient.IsConnected);
 		
 		if (m_doPing)
 		{
